Modyfikuj cannot change the key of a row. If a caller corrects any of the five key parts on a loaded XTabWskSymbole and saves it, the update looks for the new key. It then changes nothing, or overwrites another row that already has that key, and still returns true. Please add a separate call, ModyfikujZKluczem, that saves the object and moves its own row to the changed key. If the new key is already taken, it should return false and write nothing. Modyfikuj itself must behave exactly as it does today.

I start from the update statement in Modyfikuj. It binds the five key parts twice: as @0 to @4 in the SET list and as @15 to @19 in the WHERE clause. Both sets come from the same instance fields, so the statement always looks for the row under the key it is about to write. The comment above it already admits that the call cannot move a row.

The consequence is easy to trace with a row stored as okresO 12, syTabWsk "AB", obowOd 2020-01-01, lpWartWsk 1, lpSymb 3. A caller loads it, sets lpSymb to 5 and calls Modyfikuj. Parameters @4 and @19 are both 5, so the row numbered 3 is not matched. If no row 5 exists, nothing is written, yet the method goes on to return true. The correction is lost and the caller is told it succeeded.

If a row with lpSymb 5 does exist, the result is worse. That row matches the WHERE clause and takes every other column except Oper and DataCzas from the object that was loaded as row 3. Row 3 stays where it was, so there are now two rows with the same content and the former content of row 5 is gone.

What is missing is knowledge of where the object came from. Once the caller assigns a new key part, the old value is nowhere on the instance. I therefore have the object remember the key its row is stored under, separately from the editable fields. ModyfikujZKluczem uses that remembered key to find the row and the current fields as the destination.

The obvious alternative is to make Modyfikuj itself use the remembered key. I reject it because the same call would mean something else for existing code. Someone may load one row as a template, change the key and call Modyfikuj to overwrite a second row on purpose; with the altered meaning, the template row would move instead. A separate method leaves that behaviour alone, and the update statement in Modyfikuj stays as it is. Only its comment gains a pointer to the new call.

Another option is to pass the old key as five arguments. That works, but every caller then has to copy five values before touching the object, and forgetting one brings back the silent miss. The conversion from a DataRow is the natural moment to take the copy, because at that point the fields still equal what was read. I put ZapamietajKlucz there, after the last column is handled and just before the object is returned.

Dopisz needs the same step. Suppose an object is loaded as row 3, given lpSymb 5 and inserted as a new row. From then on it stands for row 5, but without a refresh it would still remember 3, and a later move to 7 would take the wrong row. So Dopisz remembers the key after the insert statement comes back. If the insert throws, the remembered key stays as it was.

Modyfikuj deliberately does not refresh the remembered key. It returns true even when nothing matched, so refreshing there could replace a correct stored key with one that has no row. Leaving it alone is the safe side: the object can still move its original row afterwards.

A remembered key is only worth using if it is complete. The column reads next to the new call each sit in their own try, so a failed read leaves a field null without stopping the conversion. Equality with null matches no row under ordinary SQL rules. ZapamietajKlucz therefore marks the key as known only when all five parts are present. Otherwise, and also for an object built directly and never inserted, ModyfikujZKluczem hands over to Modyfikuj. The same happens when no key part differs, so calling it on an ordinary edit gives the ordinary result.

For the move itself I could repeat the long column list in a second full update. That would give the class two lists to keep in step whenever a column is added. Instead PrzeniesKlucz changes just the key columns, plus Oper and DataCzas, and Modyfikuj then runs unchanged under the new key and writes the rest. In the example, PrzeniesKlucz binds 5 as @4 and 3 as @10, so row 3 becomes row 5; Modyfikuj then finds row 5 and fills in the other columns. The object ends up remembering lpSymb 5.

Two statements must succeed or fail together, so they run in one transaction. The file header describes how Usun treats its transaction, finishing it only if it opened it, and I follow the same rule. On an exception the method rolls back its own transaction and passes the exception on, without touching the remembered key, so a retry still starts from the right row. Inside a caller's transaction the decision stays with the caller. If that caller later rolls back, the object remembers a key that was never kept and should be loaded again.

Before any of this, the method asks CzyIstnieje whether the target key is occupied and returns false if it is. In the second variant of the example, with row 5 already present, neither row is written and the caller can show a message. The check is not a lock: another user could insert the same key between the check and the update. In that case a key constraint in the database probably rejects the move and the exception reaches the caller, but whether the table has such a constraint still has to be checked.

There are limits I accept. CzyKluczZmieniony compares syTabWsk exactly, so a change only in letter case counts as a changed key. If the database compares without regard to case, CzyIstnieje probably finds the row itself and the call returns false. That refusal is visible and harmless, whereas guessing the collation in code could bring back a silent miss. Likewise, if another user has deleted the source row, both updates match nothing and the result is still true, just as Modyfikuj reports today.

Tests should pin down the move first: after loading row 3, setting lpSymb to 5 and changing one ordinary column, row 3 is gone and row 5 carries the new value. A second case has row 5 occupied and expects false with both rows untouched. Others should cover an unchanged key, an object made with the constructor, two moves in a row on one object, and a move after loading, changing the key and calling Dopisz, where the first row must survive. One more should confirm that Modyfikuj with an edited key still leaves the original row in place.

@@ -5,7 +5,9 @@
  * lpWartWsk and lpSymb. Reads either fill a DataSet table and give it that composite primary key,
  * or build an instance through DataRow2XTabWskSymbole. Writes send the instance's fields and stamp
  * the login from the permissions object. Usun runs Modyfikuj and then the delete inside a
- * transaction that it finishes only if it opened it.
+ * transaction that it finishes only if it opened it. ModyfikujZKluczem treats its transaction the
+ * same way; it moves a row to a changed key, starting from the key the object remembers from the
+ * last load or insert.
  */
 namespace Infra.GarmeTor
 {
@@ -19,7 +21,8 @@
 	
         /// <summary>
         /// Each instance holds one row's columns; the first five fields form the key that every
-        /// WHERE clause in this class matches on.
+        /// WHERE clause in this class matches on. The one in PrzeniesKlucz takes its values from the
+        /// remembered key instead of these fields.
         /// </summary>
         [InitDb]
     [InitUpr]
@@ -62,9 +65,46 @@
 		/// </summary>
 		private static Infra.Bazy.DostepBd baza;
 		/// <summary>
-		/// Only its Login is used, as the operator written by Dopisz, Modyfikuj and Usun.
+		/// Only its Login is used, as the operator written by Dopisz, Modyfikuj, PrzeniesKlucz and
+		/// Usun.
 		/// </summary>
 		private static Uprawnienia upr;
+		/// <summary>
+		/// True when the five fields below hold a complete key under which the row is stored.
+		/// </summary>
+		private bool kluczZapisany = false;
+		private int? zapOkresO;
+		private string zapSyTabWsk = null;
+		private DateTime? zapObowOd;
+		private int? zapLpWartWsk;
+		private int? zapLpSymb;
+
+		/// <summary>
+		/// Remembers the current key as the one the row is stored under. A key with a null part
+		/// cannot match any row, so it is not treated as known.
+		/// </summary>
+		private void ZapamietajKlucz()
+		{
+			zapOkresO = okresO;
+			zapSyTabWsk = syTabWsk;
+			zapObowOd = obowOd;
+			zapLpWartWsk = lpWartWsk;
+			zapLpSymb = lpSymb;
+			kluczZapisany = okresO != null && syTabWsk != null && obowOd != null && lpWartWsk != null && lpSymb != null;
+		}
+
+		/// <summary>
+		/// Returns false also when no stored key is known.
+		/// </summary>
+		private bool CzyKluczZmieniony()
+		{
+			return kluczZapisany
+				&& (okresO != zapOkresO
+					|| syTabWsk != zapSyTabWsk
+					|| obowOd != zapObowOd
+					|| lpWartWsk != zapLpWartWsk
+					|| lpSymb != zapLpSymb);
+		}
         
 		/// <summary>
 		/// Replaces the connection for all instances at once, not per object.
@@ -175,6 +215,9 @@
 			// columns get GetDate(), so the insert needs upr set and its Login non-null. The
 			// method returns true whatever PolBezW did.
 			bs.PolBezW("insert into XTabWskSymbole(OkresO, SyTabWsk, ObowOd, LpWartWsk, LpSymb, NzSymb, OpisSymb, RodzajSymb, Konto, SySlow, Analityka, SyTabKonw, OperZaloz, DataCzasZaloz, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, GetDate(), @13, GetDate())", okresO ==null  ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO==null ? 1 : 2, syTabWsk == null ? (object)DBNull.Value : syTabWsk, System.Data.DbType.AnsiString, syTabWsk == null ? 1 : syTabWsk.Length, obowOd ==null ? (object)DBNull.Value : obowOd, System.Data.DbType.DateTime, obowOd==null ? 1 : 4, lpWartWsk ==null  ? (object)DBNull.Value : lpWartWsk, System.Data.DbType.Int16, lpWartWsk==null ? 1 : 2, lpSymb ==null  ? (object)DBNull.Value : lpSymb, System.Data.DbType.Int16, lpSymb==null ? 1 : 2, nzSymb == null ? (object)DBNull.Value : nzSymb, System.Data.DbType.AnsiString, nzSymb == null ? 1 : nzSymb.Length, opisSymb == null ? (object)DBNull.Value : opisSymb, System.Data.DbType.AnsiString, opisSymb == null ? 1 : opisSymb.Length, rodzajSymb == null ? (object)DBNull.Value : rodzajSymb, System.Data.DbType.AnsiString, rodzajSymb == null ? 1 : rodzajSymb.Length, konto == null ? (object)DBNull.Value : konto, System.Data.DbType.AnsiString, konto == null ? 1 : konto.Length, sySlow == null ? (object)DBNull.Value : sySlow, System.Data.DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, analityka == null ? (object)DBNull.Value : analityka, System.Data.DbType.AnsiString, analityka == null ? 1 : analityka.Length, syTabKonw == null ? (object)DBNull.Value : syTabKonw, System.Data.DbType.AnsiString, syTabKonw == null ? 1 : syTabKonw.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+			// From now on the object stands for the inserted row, even if it was loaded from
+			// another one.
+			ZapamietajKlucz();
 			return true;
 		}
 
@@ -184,9 +227,79 @@
 			// The key fields are bound twice, as @0–@4 in SET and as @15–@19 in WHERE. Because
 			// both come from the same fields, this call cannot move a row to a new key; it only
 			// rewrites the other columns. A null key part matches nothing, and the update then
-			// affects no row.
+			// affects no row. To move a row to a changed key, call ModyfikujZKluczem. The
+			// remembered key is left alone here, because the update may have matched nothing.
 			bs.PolBezW("update XTabWskSymbole set OkresO=@0, SyTabWsk=@1, ObowOd=@2, LpWartWsk=@3, LpSymb=@4, NzSymb=@5, OpisSymb=@6, RodzajSymb=@7, Konto=@8, SySlow=@9, Analityka=@10, SyTabKonw=@11, OperZaloz=@12, DataCzasZaloz=@13, Oper=@14, DataCzas=GetDate() where OkresO=@15 and SyTabWsk=@16 and ObowOd=@17 and LpWartWsk=@18 and LpSymb=@19", okresO ==null  ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO==null ? 1 : 2, syTabWsk == null ? (object)DBNull.Value : syTabWsk, System.Data.DbType.AnsiString, syTabWsk == null ? 1 : syTabWsk.Length, obowOd ==null ? (object)DBNull.Value : obowOd, System.Data.DbType.DateTime, obowOd==null ? 1 : 4, lpWartWsk ==null  ? (object)DBNull.Value : lpWartWsk, System.Data.DbType.Int16, lpWartWsk==null ? 1 : 2, lpSymb ==null  ? (object)DBNull.Value : lpSymb, System.Data.DbType.Int16, lpSymb==null ? 1 : 2, nzSymb == null ? (object)DBNull.Value : nzSymb, System.Data.DbType.AnsiString, nzSymb == null ? 1 : nzSymb.Length, opisSymb == null ? (object)DBNull.Value : opisSymb, System.Data.DbType.AnsiString, opisSymb == null ? 1 : opisSymb.Length, rodzajSymb == null ? (object)DBNull.Value : rodzajSymb, System.Data.DbType.AnsiString, rodzajSymb == null ? 1 : rodzajSymb.Length, konto == null ? (object)DBNull.Value : konto, System.Data.DbType.AnsiString, konto == null ? 1 : konto.Length, sySlow == null ? (object)DBNull.Value : sySlow, System.Data.DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, analityka == null ? (object)DBNull.Value : analityka, System.Data.DbType.AnsiString, analityka == null ? 1 : analityka.Length, syTabKonw == null ? (object)DBNull.Value : syTabKonw, System.Data.DbType.AnsiString, syTabKonw == null ? 1 : syTabKonw.Length, operZaloz == null ? (object)DBNull.Value : operZaloz, System.Data.DbType.AnsiString, operZaloz == null ? 1 : operZaloz.Length, dataCzasZaloz == null ? (object)DBNull.Value : dataCzasZaloz, System.Data.DbType.DateTime, dataCzasZaloz==null ? 1 : 4, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, okresO ==null  ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO==null ? 1 : 2, syTabWsk == null ? (object)DBNull.Value : syTabWsk, System.Data.DbType.AnsiString, syTabWsk == null ? 1 : syTabWsk.Length, obowOd ==null ? (object)DBNull.Value : obowOd, System.Data.DbType.DateTime, obowOd==null ? 1 : 4, lpWartWsk ==null  ? (object)DBNull.Value : lpWartWsk, System.Data.DbType.Int16, lpWartWsk==null ? 1 : 2, lpSymb ==null  ? (object)DBNull.Value : lpSymb, System.Data.DbType.Int16, lpSymb==null ? 1 : 2);
 			return true;
+		}
+
+		/// <summary>
+		/// Saves the object and, if its key fields were changed since the last load or insert,
+		/// moves its row to the new key. Returns false and writes nothing when another row already
+		/// has the new key. Without a known stored key, or with the key unchanged, it does the
+		/// same as Modyfikuj.
+		/// </summary>
+		public bool ModyfikujZKluczem()
+		{
+			if (!CzyKluczZmieniony())
+				return Modyfikuj();
+			if (CzyIstnieje(okresO, syTabWsk, obowOd, lpWartWsk, lpSymb))
+				return false;
+			baza.OtworzPolaczenie();
+			// As in Usun, only a transaction started here is finished here.
+			bool selfTransaction = baza.OtworzTransakcje();
+			try
+			{
+				// After the first step the row is stored under the current fields, so Modyfikuj
+				// finds it and writes the remaining columns.
+				PrzeniesKlucz();
+				Modyfikuj();
+				if (selfTransaction)
+				{
+					baza.ZamknijTransakcje(true);
+					baza.ZamknijPolaczenie();
+				}
+			}
+			catch (Exception e)
+			{
+				if (selfTransaction)
+				{
+					baza.ZamknijTransakcje(false);
+					baza.ZamknijPolaczenie();
+				}
+				throw e;
+			}
+			ZapamietajKlucz();
+			return true;
+		}
+
+		/// <summary>
+		/// Changes only the key columns and the last-change stamp. The remembered key has no null
+		/// parts when this runs, so only the new key needs the DBNull handling.
+		/// </summary>
+		private void PrzeniesKlucz()
+		{
+			string sql =
+@"UPDATE XTabWskSymbole
+SET	OkresO = @0, SyTabWsk = @1, ObowOd = @2, LpWartWsk = @3, LpSymb = @4,
+	Oper = @5, DataCzas = GetDate()
+WHERE	OkresO = @6
+	AND	SyTabWsk = @7
+	AND	ObowOd = @8
+	AND	LpWartWsk = @9
+	AND	LpSymb = @10";
+			baza.PolBezW(sql,
+				okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2,
+				syTabWsk == null ? (object)DBNull.Value : syTabWsk, System.Data.DbType.AnsiString, syTabWsk == null ? 1 : syTabWsk.Length,
+				obowOd == null ? (object)DBNull.Value : obowOd, System.Data.DbType.DateTime, obowOd == null ? 1 : 4,
+				lpWartWsk == null ? (object)DBNull.Value : lpWartWsk, System.Data.DbType.Int16, lpWartWsk == null ? 1 : 2,
+				lpSymb == null ? (object)DBNull.Value : lpSymb, System.Data.DbType.Int16, lpSymb == null ? 1 : 2,
+				upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
+				zapOkresO, System.Data.DbType.Int16, 2,
+				zapSyTabWsk, System.Data.DbType.AnsiString, zapSyTabWsk.Length,
+				zapObowOd, System.Data.DbType.DateTime, 4,
+				zapLpWartWsk, System.Data.DbType.Int16, 2,
+				zapLpSymb, System.Data.DbType.Int16, 2);
 		}
 
 		public bool Usun()
@@ -256,6 +369,8 @@
 				try {o.dataCzasZaloz = dr.IsNull("DataCzasZaloz") ? (DateTime?)null : DateTime.Parse(dr["DataCzasZaloz"].ToString());} catch {}
 				try {o.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString();} catch {}
 				try {o.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString());} catch {}
+				// The fields still equal what was read, so this is the key the row is stored under.
+				o.ZapamietajKlucz();
 				return o;
 			}
 			catch
